With several top-level devices, loading the stored selection applies each device's copy in turn. When the copies differ, protocols stored on a later device can cause nodes restored from an earlier one to be deselected, so the result depends on device order. Saving also returns true even when a device's write fails, which lets copies drift apart.

Loading should combine all copies into one selection. Each stored protocol is announced once through ReselectProtocolEvent, before any node is selected, and nothing is applied if any copy is malformed XML. Saving should still try every device but return false if any write fails. The stored format stays unchanged.

LoadPersistentData has two paths. When the root is itself an UpDownNode it reads one document and applies it. Otherwise it loops over the children of the host root and runs ExecuteRestoreSelection on each, so every top-level device is read and applied before the next one is looked at. The comment there claims that restoring only adds selections and never clears any, so that the ids of all roots end up combined. That claim is where the trouble starts.

Inside RestoreSelection the order is deliberate: protocols first, then nodes. Its own comment explains why, namely that a ReselectProtocolEvent handler may clear node selections, for example through SelectByProtocol, and the nodes applied afterwards still win. That protection holds within one document only. As soon as a second document is applied, its protocols are announced after the nodes of the first, and the handler is free to clear those nodes again.

If every device held the same document this would do no harm, because the last copy would put everything back. SavePersistentData does write the same document to each top-level device, but the copies need not stay equal. If one of those devices is later opened as the single root and saved, it receives a document generated from its own tree. And under the host root the result of each SetPersistentData call is dropped, so a device whose write fails keeps its older copy while the caller is told true.

A concrete case: device A stores protocol P1 and nodes N1 and N3, device B stores protocol P2 and node N2. Say N1 uses P1, N2 uses P2 and N3 uses only P3, which the user picked by hand. I assume the handler adds each announced protocol to a list and calls SelectByProtocol with it; that is probably close to what the user interface does, but it needs checking there.

Under the present lines A is applied first: P1 is announced, then N1 and N3 are selected. Then B announces P2, the handler re-evaluates with P1 and P2, and N3 is deselected because it matches neither. N2 is selected and the result is N1 and N2. With B in front of A, N3 survives. With the new lines P1 and P2 are both announced first, then N1, N3 and N2 are selected, and all three remain whichever device comes first.

So the fix is to separate reading from applying. LoadPersistentData fills a StoredSelection from every root and only then calls RestoreSelection once. StoredSelection parses each document with the same two XPath expressions as today and keeps protocol ids and node ids in two lists, in the order they are first met, without repeats. RestoreSelection keeps its protocols-before-nodes order, which now covers all devices and not just one.

I considered a smaller variant: keep parsing in RestoreSelection and loop over the roots twice, once for protocols and once for nodes. That would read the persistent data of each device twice, and the comment near GetPersistentData speaks of an asynchronous call behind it, so I don't want to double that. Choosing one device's copy as the authoritative one is no better, since nothing in the stored format says which copy is newest, and the format has to stay as it is.

Dropping repeats matters for the handler as well. With three devices holding the same copy of P1, P2 and N1, the present code invokes ReselectProtocolEvent six times and looks up N1 three times. Afterwards the handler runs twice and N1 is resolved once. That is a visible difference for whoever assigns the delegate, so its comment has to say that the call happens once per distinct id. A list with Contains is enough for this; the number of stored ids is probably modest.

Node lookup changes along with this. GetNodeForID walks the tree afresh for each id, which suited piecemeal restoring. Now that all ids are applied together, I build one index from a flattened tree and resolve against that. The existing search returns the first match in pre-order, and a device could plausibly appear under more than one parent, so the index must keep the first node for an ID and ignore later ones. I build it after the protocols are announced, so that it reflects the tree as the handler leaves it.

GetNodeForID is private, and ReselectNode is the caller I'm replacing, so I let the index take its place and don't keep two lookups. An id that has no node still does nothing, exactly as a null result does today. Nodes without an ID are left out of the index, because a dictionary refuses a null key while the old comparison simply failed to match.

Saving needs the matching repair. Today, if A accepts the write and B refuses it, the method returns true, and the next load merges B's old ids back in, so a node the user has just deselected can come back. The new loop still visits every device, because one failure is no reason to skip the others, and it returns false if any write fails. With A true and B false the caller now gets false. A single root returns what its write returns, as before. The document is also generated once and handed to every device, which makes it plain that they all receive the same text.

Both directions need the same answer to the question of which nodes carry stored data, so I put that branch into GetPersistenceRoots. It returns the root itself when that is an UpDownNode, and otherwise the host's children with the same direct cast used today. A host without any devices gives an empty list: loading announces and selects nothing, and saving returns true, which matches the present result.

One difference concerns malformed data. LoadXml still throws to the caller, but at present the devices ahead of the bad one have already been applied by then. Since everything is read first, the exception now leaves the selection untouched. I think that is the better outcome, because a half-restored selection is hard to recognise, but a caller that catches the exception will notice it.

Tests should pin down the N1, N2, N3 case with a handler that calls SelectByProtocol, run with the two devices in both orders and expecting the same three nodes. Another should count handler calls for identical copies and check that no node is selected before the last protocol is announced. For saving, one device should refuse the write, with a check that the others are still written and the result is false. A single-root save and load should show that the document text is unchanged.

@@ -5,8 +5,9 @@
  * UpDownNodes are built recursively by Traversable. The constructor then gathers the distinct
  * protocols used anywhere in the tree and subscribes to each Device node's NodeChanged, which is
  * re-raised as NodeRefresh. Selected protocols and selected Device nodes are written to, and
- * restored from, the root nodes' persistent data as XML. Restoring depends on the protocol list
- * that the constructor builds.
+ * restored from, the root nodes' persistent data as XML. With several root nodes, their stored data
+ * is merged first and then applied as one selection. Restoring depends on the protocol list that
+ * the constructor builds.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
         private ArrayList mSelectedProtocols;
         /// <summary>
         /// Either an UpDownNode, when a root was passed in, or a plain Traversable whose children
-        /// are UpDownNodes; the persistence methods branch on which one it is, and the recursive
+        /// are UpDownNodes; GetPersistenceRoots branches on which one it is, and the recursive
         /// helpers skip it because their casts give null.
         /// </summary>
         private Traversable mRootNode;
@@ -208,36 +209,28 @@
         }
 
         /// <summary>
-        /// Search for a specific node for a given id.
-        /// </summary>
-        /// <param name="id">Id / GUID of a node.</param>
+        /// Maps the ID of each node in a subtree to the node itself.
+        /// </summary>
         /// <param name="t">The rootnode or a different node.</param>
-        /// <returns>The node that matches the GUID or NULL.</returns>
-        private UpDownNode GetNodeForID(string id, Traversable t)
-        {
-            // A pre-order depth-first search that returns the first node whose ID matches. The
-            // host root is not an UpDownNode, so it is skipped, but its children are searched.
-            UpDownNode n = t as UpDownNode;
-
-            if ((n != null) && (n.ID == id))
-            {
-                return n;
-            }
-            else
-            {
-                if (t.Childs != null && t.Childs.Length > 0)
-                {
-                    for (int ii = 0; ii < t.Childs.Length; ii++)
-                    {
-                        UpDownNode tf = GetNodeForID(id, t.Childs[ii]);
-                        if (tf != null)
-                        {
-                            return tf;
-                        }
-                    }
-                }
-            }
-            return null;
+        /// <returns>The nodes keyed by Id / GUID.</returns>
+        private Dictionary<string, UpDownNode> IndexNodes(Traversable t)
+        {
+            // The flattened list is in pre-order, and the first node with a given ID is the one
+            // that stays. The host root is not an UpDownNode, so it is left out.
+            Dictionary<string, UpDownNode> index = new Dictionary<string, UpDownNode>();
+            List<Traversable> tlist = new List<Traversable>();
+            AddToList(tlist, t);
+
+            foreach (Traversable tr in tlist)
+            {
+                UpDownNode n = tr as UpDownNode;
+
+                if ((n != null) && (n.ID != null) && !index.ContainsKey(n.ID))
+                {
+                    index.Add(n.ID, n);
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -426,72 +419,125 @@
 
         public void LoadPersistentData()
         {
-            // A single root reads its own data. Under the host root, each top-level device's data
-            // is read in turn; the direct cast is valid because Traversable fills that list only
-            // with UpDownNodes. Restoring only adds selections and never clears any, so the ids
-            // from all roots are combined.
+            // Every root is read before anything is applied. Applying root by root would let the
+            // protocols stored on one root clear the nodes already restored from another.
+            StoredSelection stored = new StoredSelection();
+
+            foreach (UpDownNode n in GetPersistenceRoots())
+            {
+                CollectStoredSelection(n, stored);
+            }
+
+            RestoreSelection(stored);
+        }
+
+        /// <summary>
+        /// The nodes that carry the stored selection: the root itself when one was passed in,
+        /// otherwise every top-level device under the host root.
+        /// </summary>
+        private List<UpDownNode> GetPersistenceRoots()
+        {
+            List<UpDownNode> roots = new List<UpDownNode>();
             UpDownNode rootnode = this.mRootNode as UpDownNode;
 
             if (rootnode != null)
             {
-                ExecuteRestoreSelection(rootnode);
+                roots.Add(rootnode);
             }
             else
             {
+                // The direct cast is valid because Traversable fills this list only with
+                // UpDownNodes.
                 foreach (Traversable t in this.mRootNode.Childs)
                 {
-                    UpDownNode n = (UpDownNode)t;
-                    ExecuteRestoreSelection(n);
-                }
-            }
-        }
-
-        private void ExecuteRestoreSelection(UpDownNode n)
+                    roots.Add((UpDownNode)t);
+                }
+            }
+            return roots;
+        }
+
+        private void CollectStoredSelection(UpDownNode n, StoredSelection stored)
         {
             string xmldata = n.GetPersistentData();
             // An empty string means nothing was read, which is what GetPersistentData returns when
             // the asynchronous call could not be started.
             if (xmldata != "")
             {
-                RestoreSelection(xmldata);
-            }
-        }
-
-        private void RestoreSelection(string xmldata)
-        {
-            XmlDocument xmldoc = new XmlDocument();
-            // The "//" XPath finds Protocol and Node elements at any depth. GeneratePersistentData
-            // writes them under SelectedProtocols and SelectedNodes.
-            xmldoc.LoadXml(xmldata);
-
-            XmlNodeList protocols = xmldoc.SelectNodes("//Protocol");
-            XmlNodeList unodes = xmldoc.SelectNodes("//Node");
-
+                stored.Add(xmldata);
+            }
+        }
+
+        private void RestoreSelection(StoredSelection stored)
+        {
             // Protocols are restored before nodes. If a ReselectProtocolEvent handler clears node
             // selections, for example through SelectByProtocol, the node ids applied afterwards
             // are still selected in the end.
-            if (protocols.Count > 0)
-            {
-                foreach (XmlNode xnode in protocols)
+            foreach (string id in stored.ProtocolIds)
+            {
+                ReselectProtocol(id);
+            }
+
+            Dictionary<string, UpDownNode> index = IndexNodes(this.mRootNode);
+
+            foreach (string id in stored.NodeIds)
+            {
+                ReselectNode(id, index);
+            }
+        }
+
+        /// <summary>
+        /// Merges the stored documents of several roots. Each id is kept once, in the order in
+        /// which it is first read.
+        /// </summary>
+        private class StoredSelection
+        {
+            private List<string> mProtocolIds = new List<string>();
+            private List<string> mNodeIds = new List<string>();
+
+            public List<string> ProtocolIds
+            {
+                get
+                {
+                    return this.mProtocolIds;
+                }
+            }
+
+            public List<string> NodeIds
+            {
+                get
+                {
+                    return this.mNodeIds;
+                }
+            }
+
+            public void Add(string xmldata)
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                // The "//" XPath finds Protocol and Node elements at any depth.
+                // GeneratePersistentData writes them under SelectedProtocols and SelectedNodes.
+                xmldoc.LoadXml(xmldata);
+
+                AddIds(this.mProtocolIds, xmldoc.SelectNodes("//Protocol"));
+                AddIds(this.mNodeIds, xmldoc.SelectNodes("//Node"));
+            }
+
+            private static void AddIds(List<string> ids, XmlNodeList xnodes)
+            {
+                foreach (XmlNode xnode in xnodes)
                 {
                     string id = xnode.Attributes["id"].Value;
-                    ReselectProtocol(id);
-                }
-            }
-
-            if (unodes.Count > 0)
-            {
-                foreach (XmlNode xnode in unodes)
-                {
-                    string id = xnode.Attributes["id"].Value;
-                    ReselectNode(id);
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// This is a public delegate field, not an event, so callers assign it directly. It is
-        /// invoked once for each stored protocol id found in the collected list.
+        /// invoked once for each distinct stored protocol id found in the collected list, however
+        /// many roots hold that id, and always before any stored node is reselected.
         /// </summary>
         public delegate void ReselectProtocolHandler(QuaneVelProtocol p);
         public ReselectProtocolHandler ReselectProtocolEvent;
@@ -506,13 +552,13 @@
             }
         }
 
-        private void ReselectNode(string id)
-        {
-            // Searches the whole tree. The Selected setter ignores Module nodes, so a stored
-            // Module id has no effect.
-            UpDownNode n = this.GetNodeForID(id, this.mRootNode);
-
-            if (n != null)
+        private void ReselectNode(string id, Dictionary<string, UpDownNode> index)
+        {
+            // An id with no node in the index is ignored without notice. The Selected setter
+            // ignores Module nodes, so a stored Module id has no effect.
+            UpDownNode n;
+
+            if (index.TryGetValue(id, out n))
             {
                 n.Selected = true;
             }
@@ -593,29 +639,25 @@
         #endregion
 
         /// <summary>
-        /// A single root returns the result of its write. Under the host root, the same whole-tree
-        /// document is written to each top-level device, the individual results are not checked,
-        /// and true is returned. When loading, each of those copies therefore reapplies the same
-        /// ids.
+        /// Writes the same whole-tree document to the single root or, under the host root, to each
+        /// top-level device. Returns false if any of the writes fails; that device then still
+        /// holds its older copy, which the next load merges in.
         /// </summary>
         public bool SavePersistentData()
         {
-            UpDownNode rootnode = this.mRootNode as UpDownNode;
-
-            if (rootnode != null)
-            {
-                return rootnode.SetPersistentData(GeneratePersistentData());
-            }
-            else
-            {
-                foreach (Traversable t in this.mRootNode.Childs)
-                {
-                    UpDownNode n = (UpDownNode)t;
-                    n.SetPersistentData(GeneratePersistentData());
-                }
-            }
-
-            return true;
+            string xmldata = GeneratePersistentData();
+            bool saved = true;
+
+            foreach (UpDownNode n in GetPersistenceRoots())
+            {
+                // A failed write does not keep the remaining devices from being written.
+                if (!n.SetPersistentData(xmldata))
+                {
+                    saved = false;
+                }
+            }
+
+            return saved;
         }
     }
 }
